When something fails on the map screen, the salesperson gets a vague message, a wrong one, or none. A failed position always gives the same sentence, whether location is switched off, refused or just slow, and it says distances are not shown even when earlier ones still are. Any directions failure is blamed on a missing map app. Taking an order or viewing orders for a stop without the needed details does nothing, and a map that cannot be built fails silently. Each of these should say what went wrong and, where possible, what to do. Successful paths should behave as now.

The position lookup is where most of the information is lost. `CurrentPositionAsync` has two catch blocks, one for `TaskCanceledException` and one for everything else, and both return null. A null from `GetLocationAsync` itself looks the same again. By the time `LocateAsync` sees the result, a refused permission, a switched-off location service and a slow fix cannot be told apart, so it can only print one sentence for all of them.

That matters because the remedies differ. Someone who refused the permission has to visit the phone's settings, someone with location off has to switch it on, and someone indoors only has to try again outside. "Could not get your position, so distances are not shown." helps none of them choose. The platform already signals these cases with separate types, `PermissionException`, `FeatureNotEnabledException` and `FeatureNotSupportedException`, which should live in the `Microsoft.Maui.ApplicationModel` namespace that `MainThread` comes from, so the knowledge exists and is simply thrown away.

The second half of that sentence can also be false. The failing branch of `LocateAsync` changes only `Message` and returns, so any `MetresFromMe` values already on the stops stay there. If a first locate works and a second one fails, the screen can probably still show the old distances under a message claiming there are none. I want the message to depend on what the stops actually hold, and asking `_inOrder` whether any stop has a distance answers that directly. Checking for a remembered position instead would be weaker, because a fresh set of stops could arrive without having been measured.

For carrying the reason out, I have the lookup return the position together with a sentence. Letting the exceptions escape and catching them in `LocateAsync` would also work, but a null fix is not an exception, so that method would need two mechanisms for one question. Setting `Message` inside the lookup is worse: it is static, and the assignment belongs on the main thread, where `LocateAsync` already puts it. The public signature of `LocateAsync` stays a plain `Task`, so the page that awaits it is unaffected.

Take a phone where the permission is refused and no stop has a distance. Today the text is "Could not get your position, so distances are not shown." With the new lines it is "This app is not allowed to use your location. Allow it in the phone's settings. Distances are not shown." If location is switched off after an earlier success, today's text is the same untrue sentence, while the new one reads "Location is switched off on this phone. Switch it on and try again. Distances are from your earlier position."

A timeout can show up either as a null location or as a `TaskCanceledException`, depending on the platform, so both must lead to the same words; a local constant keeps them from drifting apart. The bare catch stays at the end with the neutral "Could not get your position.", since an unexpected failure should still not escape to the page. The order of attempts, last known position first and then a medium-accuracy request with a ten-second limit, does not change.

Directions have the opposite fault: the message is specific but the catch is not. `NavigateAsync` answers every exception with "No map app on this phone to hand the directions to." I keep that exact text for `FeatureNotSupportedException`, where it is the likely truth. Everything else names the stop and says directions could not be opened, while still suggesting a check for a map app. The suggestion is deliberate, because some platform versions may report a missing app with an exception type of their own, and that case should not lose its hint.

Two commands give up without a word. In `OpenStopAsync`, a beat stop whose `Payload` is null just returns, and in `ViewOrdersAsync` a stop with `Id` 0 does the same. To the user that is a dead button. For a stop called Corner Store with no payload, pressing the order button currently produces nothing; afterwards it produces "Corner Store has no shop details, so an order cannot be started from the map." I name the stop in both messages so the words remain true if another stop is selected while the message is still up.

In `ViewOrdersAsync` the null stop and the zero id share one condition, so they have to be separated. With no stop at all there is nothing to name and nothing the user has asked about, so that case stays quiet. The zero id still never navigates. Delivery stops are unaffected by the payload message, because the delivery branch returns before the payload is looked at, and the orders button is shown only for a beat.

The map build is the least visible failure. `BuildMapAsync` is started with a discard, so an exception from loading the assets or composing the page goes nowhere and `MapHtml` keeps whatever it had. On a first visit that is probably a blank area; on a later one it could be the previous route's map beside a new list. Whether `MapAssets.LoadAsync` can really throw still has to be checked, but nothing here would notice if it did.

I put that failure into the map area rather than into `Message`, since the position lookup also writes `Message` and could overwrite it. A short page saying the map could not be drawn, and that the stops are still listed below, also replaces any stale map. It uses the same two theme colours as the real page, so these are now read before the load and are available in the catch. On success, `BuildHtml` receives the same arguments as before.

Tests should pin down the sentence for each exception type, and that a null fix and a cancelled one give identical text. They should also cover both distance endings, with and without an existing `MetresFromMe`. For the commands, a null payload in beat mode and a zero id should each set a message naming the stop and navigate nowhere. The static platform calls make the position cases awkward to isolate, so those may need a device check of permission refused, location off and a slow fix.

@@ -120,14 +120,23 @@
 
     /// <summary>
     /// Where you are, and the distance to each stop from there. Without a position the stops
-    /// keep their order and a message says why no distances are shown.
+    /// keep their order, and a message says what went wrong and whether the distances are
+    /// missing or left over from an earlier position.
     /// </summary>
     public async Task LocateAsync()
     {
-        var here = await CurrentPositionAsync();
+        var (here, problem) = await CurrentPositionAsync();
         if (here is null)
         {
-            await MainThread.InvokeOnMainThreadAsync(() => Message = "Could not get your position, so distances are not shown.");
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // An earlier fix leaves its distances on the stops, and they are still on screen.
+                var measured = _inOrder.Any(s => s.MetresFromMe is not null);
+
+                Message = problem + (measured
+                    ? " Distances are from your earlier position."
+                    : " Distances are not shown.");
+            });
             return;
         }
 
@@ -151,25 +160,44 @@
         });
     }
 
-    private static async Task<Location?> CurrentPositionAsync()
-    {
+    /// <summary>
+    /// The position or, when there is none, the reason in words the salesperson can act on.
+    /// </summary>
+    private static async Task<(Location? Here, string Problem)> CurrentPositionAsync()
+    {
+        // A fix that runs out of time comes back as null or as a cancellation; both mean this.
+        const string noFix = "Your position did not come through. Try again with a clear view of the sky.";
+
         // The last known fix first: reading a position the device already holds needs no fix at
         // all. Only when there is none is a fresh fix asked for.
         try
         {
             var last = await Geolocation.Default.GetLastKnownLocationAsync();
-            if (last is not null) return last;
-
-            return await Geolocation.Default.GetLocationAsync(
+            if (last is not null) return (last, "");
+
+            var fresh = await Geolocation.Default.GetLocationAsync(
                 new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10)));
+            return (fresh, fresh is null ? noFix : "");
+        }
+        catch (PermissionException)
+        {
+            return (null, "This app is not allowed to use your location. Allow it in the phone's settings.");
+        }
+        catch (FeatureNotEnabledException)
+        {
+            return (null, "Location is switched off on this phone. Switch it on and try again.");
+        }
+        catch (FeatureNotSupportedException)
+        {
+            return (null, "This phone cannot give a position.");
         }
         catch (TaskCanceledException)
         {
-            return null;
+            return (null, noFix);
         }
         catch
         {
-            return null;
+            return (null, "Could not get your position.");
         }
     }
 
@@ -278,9 +306,13 @@
                 NavigationMode = NavigationMode.Driving,
             });
         }
+        catch (FeatureNotSupportedException)
+        {
+            Message = "No map app on this phone to hand the directions to.";
+        }
         catch
         {
-            Message = "No map app on this phone to hand the directions to.";
+            Message = $"Could not open directions to {stop.Name}. Check that this phone has a map app, then try again.";
         }
     }
 
@@ -301,7 +333,11 @@
             return;
         }
 
-        if (stop.Payload is null) return;
+        if (stop.Payload is null)
+        {
+            Message = $"{stop.Name} has no shop details, so an order cannot be started from the map.";
+            return;
+        }
 
         await Shell.Current.GoToAsync("fieldorder", new Dictionary<string, object>
         {
@@ -315,7 +351,13 @@
     private async Task ViewOrdersAsync(MapStop? stop)
     {
         stop ??= Selected;
-        if (stop is null || stop.Id == 0) return;
+        if (stop is null) return;
+
+        if (stop.Id == 0)
+        {
+            Message = $"{stop.Name} has no saved shop number, so its orders cannot be looked up.";
+            return;
+        }
 
         await Shell.Current.GoToAsync($"shoporders?shopId={stop.Id}");
     }
@@ -331,14 +373,26 @@
 
     private async Task BuildMapAsync()
     {
-        var (libCss, libJs) = await MapAssets.LoadAsync();
-
         // The page behind the map, and the colour of the words on it, come out of the theme the
         // page is being shown in.
         var pageBg = ThemeColors.Get("PageBg", "#0F172A").ToHex();
         var muted = ThemeColors.Get("TextSubtle", "#0F172A").ToHex();
 
-        var html = BuildHtml(_inOrder, libCss, libJs, pageBg, muted);
+        string html;
+        try
+        {
+            var (libCss, libJs) = await MapAssets.LoadAsync();
+            html = BuildHtml(_inOrder, libCss, libJs, pageBg, muted);
+        }
+        catch
+        {
+            // Nobody awaits this task, so a failure has to be shown here or it is never seen. It
+            // goes where the map would be, which also clears away the map of an earlier route.
+            html = "<!DOCTYPE html>\n<html>\n<head>\n<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\" />\n</head>\n"
+                + $"<body style=\"margin:0; padding:24px; font-family:sans-serif; font-size:14px; text-align:center; background:{pageBg}; color:{muted};\">\n"
+                + "The map could not be drawn. The stops are still in the list below.\n</body>\n</html>";
+        }
+
         await MainThread.InvokeOnMainThreadAsync(() => MapHtml = html);
     }
 
